An attachment can only be fetched as a byte array, so a large one is held whole in memory before the caller sees any of it. Anyone who wants it on disk has to write the file themselves, and an interrupted write can leave a half-finished file under the real name.

Let callers download straight into a stream they own or into a named file, asynchronously or synchronously, with optional progress. A file must appear under its final name only once complete, and an existing file must be kept unless replacement is requested. The existing downloads and event streams must behave as they do today.

The only way to fetch an attachment today is DownloadAsync, with Download as its blocking form. It checks the path, builds a GET request with the default headers and the User-Agent, sends it, and returns the result of ReadAsByteArrayAsync. The comment above the send says plainly that the whole body is read into memory. That suits small images and short documents. It does not suit a large scan that the caller only wants to store.

There are two causes. The return type is byte[], so a full array has to exist before the method can return. The send also uses the SendAsync overload without a completion option, which makes HttpClient read the body into its own buffer before it hands back the response. Changing only how the body is read afterwards would therefore gain little. The new path has to ask for ResponseHeadersRead as well.

I want two asynchronous entry points, because callers have two different needs. One writes to a Stream the caller supplies, which covers hashing, zipping or forwarding to a web response. The other writes to a named file. The file variant deserves its own method because doing it properly takes more than opening a FileStream: it has to decide about an existing file and clean up after a failure.

I considered returning the response stream for the caller to read. It looks smaller, but the response and request would have to outlive the method, and somebody would have to dispose them at the right moment. Today both are scoped with using inside DownloadAsync. Copying into a destination keeps that scoping, so nothing disposable leaks out to callers. The caller's stream stays open afterwards, because this class did not open it.

The copy is a plain loop with a buffer of 81,920 bytes instead of CopyToAsync, since the loop is what lets me report progress. After each block it reports the total written so far, and at the end it flushes the destination and returns the total. I report bytes and not a percentage, because a response does not always state its length.

Take /v1/attachments/abc with a body of the three bytes 1, 2 and 255. DownloadAsync returns an array of length three now and still does. The stream variant writes the same three bytes to the destination and returns 3. With a body of 200,000 bytes and reads that fill the buffer, progress shows 81920, 163840 and 200000. Shorter reads give more reports, but the last one is the same, so a test should check the final value and the ordering and not the number of reports.

For files, I write to a temporary name next to the target and rename it once the copy has finished and the file is closed. Staying in the same directory should make the rename stay on one volume. The name carries a fresh GUID, so two downloads to the same target do not write into each other. If the body breaks off halfway, the target name never holds the partial data, which is the failure that hand-written code tends to miss.

An existing file is kept by default. With overwrite false, the method throws an IOException before sending anything, so no transfer is wasted. Another process could still create the file during the download. Passing the same overwrite flag to File.Move covers that, because the move then fails and does not replace the newcomer. With overwrite true, the old file stays in place until the complete one takes over.

Cleanup must not hide the real error. When the copy, the move or the opening of the file fails, the temporary file is deleted and the original exception is rethrown. The delete can itself fail, for instance when the directory does not exist, so IOException and UnauthorizedAccessException from it are swallowed. Cancellation takes the same route: the caller gets the cancellation exception and no partial file is left behind under normal conditions.

The temporary file is opened only after the response has arrived. Errors for a missing attachment are probably raised by the transport as exceptions during the send, as they are for API calls, and in that case nothing touches the disk. That still has to be checked with a failing status. DownloadAsync does not inspect the status either, so the new methods rest on the same assumption.

Two further points about the transport need checking. If it gathers the body itself to enforce its timeout, that one copy remains, although the second buffer in HttpClient and the final array are gone. An interruption while the body is being read may also surface as an IOException from the stream instead of the SDK's own network error. Neither point changes how DownloadAsync works, because it keeps its present send and read calls.

All downloads need the same path check and the same headers. Copying them into new methods would invite drift, so I move the check into one request builder, with the same condition, exception message and parameter name. A path with an empty segment such as /v1//x is still refused with the same ArgumentException, inside the returned task. The event streams repeat the header loop and the User-Agent too, so they share the lower-level builder and then add Accept, Cache-Control and Last-Event-ID as now. The order of headers on the wire is unchanged.

The Stream type needs System.IO, while this class already has a private method called Stream. The compiler can tell a type position from a method call, but a reader has to stop and think. Renaming the private method to OpenStream removes the clash. Only the session and envelope methods should need to follow, and their public signatures stay as they are.

The blocking forms follow the pattern of Download and wait on the asynchronous methods. That makes ConfigureAwait(false) matter on every await, including the asynchronous disposal of the file and the body, or a caller with a synchronization context could deadlock. Tests should pin down identical bytes through all forms, a destination left open, and the refusal of an existing file without a request. They should also use a body that throws midway and check that neither the target nor a .part file remains, and that with overwrite the old content survives that failure.

@@ -5,10 +5,13 @@
  * reach it through one ApiClient and a Configuration that holds per-client default headers.
  * WithHeaders creates cheap siblings that share the transport and differ only in those headers.
  * Only the root client releases the HttpClient, the OAuth2 token client and a default handler it
- * created. Each stream gets its own invoker over Transport.ForStreams.
+ * created. Each stream gets its own invoker over Transport.ForStreams. A download is returned as a
+ * byte array, copied to a caller's stream, or saved to a file that takes its final name only once
+ * it is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -117,6 +120,11 @@
         /// HTTP token characters, 1 to 64 long.
         /// </summary>
         private static readonly Regex HeaderName = new Regex(@"^[A-Za-z0-9!#$%&'*+.^_`|~-]{1,64}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The block size, in bytes, of downloads that are copied to a stream or a file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         private readonly Transport _transport;
         private readonly HttpClient _http;
@@ -300,25 +308,11 @@
 
         internal Transport Transport => _transport;
 
-        /// <summary>Download an attachment to memory through the same transport as API calls.</summary>
+        /// <summary>Download an attachment to memory through the same transport as API calls; for a large
+        /// one prefer DownloadToAsync or DownloadToFileAsync.</summary>
         public async Task<byte[]> DownloadAsync(string path, CancellationToken cancellationToken = default)
         {
-            // Any path outside /v1/, with an unexpected character, or with a dot or empty segment
-            // is refused before a URL is built.
-            if (path == null || !SafePath.IsMatch(path) || DotSegment.IsMatch(path))
-            {
-                throw new ArgumentException("path must be an API path such as /v1/attachments/<sha256>", nameof(path));
-            }
-
-            // This request bypasses the generated client, so the default headers and User-Agent
-            // are copied onto it by hand.
-            using var request = new HttpRequestMessage(HttpMethod.Get, _transport.Prefix + path);
-            foreach (var (name, value) in _configuration.DefaultHeaders)
-            {
-                request.Headers.TryAddWithoutValidation(name, value);
-            }
-
-            request.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
+            using var request = DownloadRequest(path);
             // Goes through the same Transport as API calls, and the whole body is read into
             // memory.
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -328,6 +322,138 @@
         /// <summary>Synchronous attachment download.</summary>
         public byte[] Download(string path) => DownloadAsync(path).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Download an attachment into a stream and return the number of bytes written. The
+        /// destination stays open; after a failure it may hold part of the attachment. Progress
+        /// receives the total written so far after each block.
+        /// </summary>
+        public async Task<long> DownloadToAsync(string path, Stream destination, IProgress<long>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(destination);
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("destination must be writable", nameof(destination));
+            }
+
+            using var request = DownloadRequest(path);
+            // ResponseHeadersRead keeps the HttpClient from buffering the body before the copy.
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken).ConfigureAwait(false);
+            return await CopyBodyAsync(response, destination, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Synchronous download into a stream.</summary>
+        public long DownloadTo(string path, Stream destination, IProgress<long>? progress = null)
+            => DownloadToAsync(path, destination, progress).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Download an attachment to a file and return its size in bytes. The file gets its name
+        /// only once it is complete. An existing file is an IOException unless overwrite is set,
+        /// and then it stays in place until the new one is complete.
+        /// </summary>
+        public async Task<long> DownloadToFileAsync(string path, string fileName, bool overwrite = false,
+            IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+        {
+            using var request = DownloadRequest(path);
+            var target = Path.GetFullPath(fileName);
+            // Checked before the request, so no transfer is wasted; File.Move checks again.
+            if (!overwrite && File.Exists(target))
+            {
+                throw new IOException("the file already exists: " + target);
+            }
+
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken).ConfigureAwait(false);
+            // Next to the target, so the final move is a rename; the GUID keeps parallel downloads
+            // to one target apart.
+            var part = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                long written;
+                var file = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    CopyBufferSize, useAsync: true);
+                await using (file.ConfigureAwait(false))
+                {
+                    written = await CopyBodyAsync(response, file, progress, cancellationToken).ConfigureAwait(false);
+                }
+
+                File.Move(part, target, overwrite);
+                return written;
+            }
+            catch
+            {
+                DeletePart(part);
+                throw;
+            }
+        }
+
+        /// <summary>Synchronous download to a file.</summary>
+        public long DownloadToFile(string path, string fileName, bool overwrite = false,
+            IProgress<long>? progress = null)
+            => DownloadToFileAsync(path, fileName, overwrite, progress).GetAwaiter().GetResult();
+
+        private HttpRequestMessage DownloadRequest(string path)
+        {
+            // Any path outside /v1/, with an unexpected character, or with a dot or empty segment
+            // is refused before a URL is built.
+            if (path == null || !SafePath.IsMatch(path) || DotSegment.IsMatch(path))
+            {
+                throw new ArgumentException("path must be an API path such as /v1/attachments/<sha256>", nameof(path));
+            }
+
+            return NewRequest(_transport.Prefix + path, _configuration.DefaultHeaders);
+        }
+
+        /// <summary>
+        /// Downloads and streams bypass the generated client, so the default headers and User-Agent
+        /// are copied onto their requests here.
+        /// </summary>
+        private static HttpRequestMessage NewRequest(string url, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            foreach (var (name, value) in headers)
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+            }
+
+            request.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
+            return request;
+        }
+
+        private static async Task<long> CopyBodyAsync(HttpResponseMessage response, Stream destination,
+            IProgress<long>? progress, CancellationToken cancellationToken)
+        {
+            var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            await using (body.ConfigureAwait(false))
+            {
+                var buffer = new byte[CopyBufferSize];
+                var written = 0L;
+                int read;
+                while ((read = await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    written += read;
+                    progress?.Report(written);
+                }
+
+                await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+                return written;
+            }
+        }
+
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller needs the error that ended the download, not this one.
+            }
+        }
+
         /// <summary>Follow one session with Server-Sent Events, resuming from lastEventId on reconnect.</summary>
         public EventStream StreamSession(string sessionId, string? lastEventId = null)
         {
@@ -337,7 +463,7 @@
             }
 
             // The session stream has no query string.
-            return Stream("/v1/sessions/" + sessionId + "/stream", "", lastEventId);
+            return OpenStream("/v1/sessions/" + sessionId + "/stream", "", lastEventId);
         }
 
         /// <summary>Follow the tenant envelope stream with the narrow server-side filters.</summary>
@@ -361,11 +487,11 @@
                 }
             }
 
-            return Stream("/v1/envelopes/stream", query.Count == 0 ? "" : "?" + string.Join("&", query),
+            return OpenStream("/v1/envelopes/stream", query.Count == 0 ? "" : "?" + string.Join("&", query),
                 lastEventId);
         }
 
-        private EventStream Stream(string path, string query, string? lastEventId)
+        private EventStream OpenStream(string path, string query, string? lastEventId)
         {
             // Checked before any connection is made.
             if (lastEventId != null && !RxSeq.IsMatch(lastEventId))
@@ -384,13 +510,7 @@
                 // Built anew for every connection attempt.
                 last =>
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Get, url);
-                    foreach (var (name, value) in headers)
-                    {
-                        request.Headers.TryAddWithoutValidation(name, value);
-                    }
-
-                    request.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
+                    var request = NewRequest(url, headers);
                     request.Headers.TryAddWithoutValidation("Accept", "text/event-stream");
                     request.Headers.TryAddWithoutValidation("Cache-Control", "no-cache");
                     // A null or empty id sends no Last-Event-ID, so the stream starts from the
